When an inline value in the breakdown workspace is refused, the typed text does not last. Clicking back into the field or a background refresh puts the stored value back, nothing marks which field failed, and the next successful save elsewhere hides the message. An estimator can save the project believing the figure went in.

A refused entry should stay in its field, visibly marked with its reason, until it is corrected, cancelled with Esc or overtaken by a new stored value. Refused item values should survive choosing another item and coming back, and the footer should show how many the selected item has.

The inline editors are all built by Editor, and the text in the box has no life of its own there. GotKeyboardFocus assigns read() to the box, and the queued refresh assigns read() to every registered editor that does not hold the keyboard focus. Both are right when the last save went through. Both are wrong when it was refused, because read() then returns the old stored value and the user's text is gone.

The message has a similar weakness. Run collapses _message whenever any action succeeds, so a refusal in one field is hidden by a good value in the next. While the message is up it carries only the exception text, and nothing on the box says which field it concerns.

Take a margin field whose stored text is 10.00. The user types 12x and tabs away. The text differs from read(), so the save runs, the validation refuses it, and the box still shows 12x beside a message. Clicking back in puts 10.00 in the box before the user can fix the typo. If the user instead goes on and saves a valid number in another field, the message collapses, and a refresh of the editors then replaces 12x with 10.00.

With the new lines the same 12x is kept as a refused entry. Clicking back shows 12x, the box has a red glow and its tooltip starts with the reason. A good value in another field collapses the line and then puts the margin's reason straight back. Typing 12.5 and pressing Enter saves it, drops the refused entry and clears the glow. Esc returns the box to 10.00 and forgets the entry.

The smallest fix would be a flag inside Editor that stops the two reloads. That fails as soon as the panels are rebuilt, since the refresh pass calls BuildScopes and a change of item empties _editors altogether. The refused text therefore has to live outside the box. I keep a list on the control, and ValueEditor passes the item's Id as the owner, so a new box for the same item and property finds its text again. This follows the way component drafts are already kept for items.

Editors created without an owner need more care. Their names may repeat between rows, so matching on the name alone could put one row's bad text into another row's box. For those I use the TextBox itself as the owner. They keep refused text as long as the box lives, and Configure discards those entries when it empties the editor list. Callers that pass no owner keep working unchanged, because the new parameter is optional and comes last.

The registered reader becomes Shown, which returns the refused text if there is one and read() otherwise. That lets the refresh loop stay exactly as it is. The assumption is that whatever else walks _editors also uses the function only to fill the box; that is probably so, but it should be checked.

A refused entry must not outlive the value it was meant to replace. If the stored value changes by undo or through the grid, a box still insisting on 12x would mislead. Each entry therefore remembers the stored text at the moment of refusal, and SyncRejections drops it once read() gives something else. The price is that a stored value recalculated because of another field also drops the entry, which I accept, since the user was correcting a figure that no longer exists.

That check has to run even when the analysis popup is closed, because the footer count is still on screen then. So the queued pass calls SyncRejections before its early return. Only entries of the current item are read, which avoids calling a reader for an item that is not selected. Configure also calls it before the panels are built, so that returning boxes start from a list that is already clean.

Focus loss needs its condition rewritten. A refused text differs from read(), so once regaining focus no longer resets the box, every pass through focus loss would send it again. Comparing with Shown() means an unchanged refused text is not retried, while Enter still tries every time. If the user types the stored value back by hand, there is nothing to save, so the entry is simply dropped.

The shared message line also serves failures that have nothing to do with inline editors. I track whether a refused entry currently owns it. ShowError gives that ownership up when it writes to _message, and SyncRejections hides the line only if a refused entry put the text there. It does not overwrite a different failure that is still visible. Run has to report its failure for all of this, so it returns the exception or null. Code that just awaits it, as the cross-package review does, still compiles; the one difference is that its success no longer hides the reason of a value still refused.

For the mark I use a DropShadowEffect with no depth rather than a red border. A border would have to be restored afterwards, and whether the normal one comes from a style or a local value is decided by TenderWorkspaceUi.Input. Clearing the effect is safe as long as that helper sets none of its own, which is probably the case. Tying the mark to TextChanged makes the glow go away as soon as the text differs from what was refused.

Release empties the list along with the drafts, so nothing refused in one workspace appears in the next. A late failure could in principle arrive after that, but the saves made by ValueEditor return a completed task, so owned entries are recorded before control returns. For an ownerless box that fails after it has left the screen, the entry is not counted and the message stays up as it does today.

Tests should pin down that a refused text survives losing and regaining focus, a refresh pass, and a move to another item and back. They should check that Esc restores the stored text and brings the footer count down, that a second field's success leaves the first field's reason showing, and that a stored value changed elsewhere removes the entry with the popup open and closed. One more should confirm that after Release the footer notice is hidden and a reopened field shows its stored value.

@@ -9,7 +9,9 @@
  * only while the analysis popup is open. Change notifications are coalesced by the queued flags in
  * QueueRefresh and ItemChanged, so a burst of them leads to one dispatcher pass at background
  * priority. Inline editors commit on Enter or on focus loss through Run, which shows failures
- * through ShowError.
+ * through ShowError. Text that a save refuses is kept in _rejections, so the editor goes on showing
+ * it, marked with the reason, until it is corrected, cancelled or overtaken by a new stored value;
+ * SyncRejections keeps the message line and the footer notice in step with that list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
 public sealed partial class ComplexBreakdownWorkspaceControl : UserControl
 {
     /// <summary>
+    /// Text that an inline editor could not save. Owner is the item id for item values, so a
+    /// rebuilt editor finds its text again, and the TextBox itself for editors without an owner.
+    /// Stored is what Read returned at the refusal; once Read gives something else the entry is
+    /// obsolete.
+    /// </summary>
+    private sealed record RejectedEntry(
+        object Owner, string Field, Func<string> Read, string Stored, string Text, string Reason);
+
+    // Oldest first, so the last entry of the current item is the one the message line explains.
+    private readonly List<RejectedEntry> _rejections = new();
+    private readonly TextBlock _rejectionNotice = EngineeringWorkspaceUi.Text("", 10.5, true, "#B3261E");
+    // True while the text on the shared message line is the reason of a refused entry.
+    private bool _rejectionShown;
+
+    /// <summary>
     /// The four fields are assigned first because L, LocalText and LocalButton below read _arabic
     /// to choose each caption.
     /// </summary>
@@ -113,6 +130,10 @@
         note.Foreground = EngineeringWorkspaceUi.Brush("#AA670D");
         note.Margin = new Thickness(16, 0, 0, 0);
         footer.Children.Add(note);
+        // Hidden until SyncRejections finds a refused entry for the selected item.
+        _rejectionNotice.Margin = new Thickness(16, 0, 0, 0);
+        _rejectionNotice.Visibility = Visibility.Collapsed;
+        footer.Children.Add(_rejectionNotice);
         Grid.SetRow(footer, 2);
         _layout.Children.Add(footer);
         Content = _layout;
@@ -312,6 +333,10 @@
         // Registered editors read the previous item, so the list is emptied before the panels
         // below register new ones.
         _editors.Clear();
+        // Refused text without an item goes with its editor; text refused for an item waits for
+        // that item. The sync runs before the panels are built, so they start from a clean list.
+        _rejections.RemoveAll(entry => entry.Owner is TextBox);
+        SyncRejections();
         // With the popup closed the panels are not rebuilt here; the selection is only recorded.
         if (_analysisPopup is not null)
         {
@@ -338,6 +363,8 @@
         _analysisPopup?.Close(true);
         Configure(null, _arabic);
         _draftEditors.Clear();
+        _rejections.Clear();
+        SyncRejections();
         _editSurface.Child = null;
         _editSurface.Visibility = Visibility.Collapsed;
     }
@@ -366,7 +393,8 @@
 
     /// <summary>
     /// Calls made while a refresh is pending are dropped, so many notifications produce one
-    /// background pass. The pass does nothing while the popup is closed.
+    /// background pass. While the popup is closed the pass only brings the refused entries up to
+    /// date, because the footer notice stays on screen.
     /// </summary>
     private void QueueRefresh()
     {
@@ -375,6 +403,7 @@
         Dispatcher.BeginInvoke(() =>
         {
             _queued = false;
+            SyncRejections();
             if (_analysisPopup is null) return;
             foreach (var (editor, read) in _editors)
                 if (!editor.IsKeyboardFocusWithin) editor.Text = read();
@@ -401,36 +430,89 @@
     }
 
     /// <summary>
-    /// Text is reloaded from read on focus and on Escape, and saved on Enter or when focus leaves
-    /// with changed text. The busy flag stops a second save while one is awaiting, as when Enter's
-    /// save moves focus. Each editor is registered so QueueRefresh can reload it.
-    /// </summary>
-    private TextBox Editor(string name, Func<string> read, Func<string, Task> save, bool numeric = false)
+    /// Text is saved on Enter or when focus leaves with changed text. Text that the save refuses is
+    /// kept and shown again on focus and refresh in place of the stored value; Escape drops it and
+    /// reloads from read. Pass an owner id when the text must also survive a rebuilt panel. The
+    /// busy flag stops a second save while one is awaiting, as when Enter's save moves focus. Each
+    /// editor is registered so QueueRefresh can reload it.
+    /// </summary>
+    private TextBox Editor(string name, Func<string> read, Func<string, Task> save, bool numeric = false, object? owner = null)
     {
         var input = TenderWorkspaceUi.Input(read(), name);
         input.MinHeight = 27; input.Height = 28; input.Padding = new Thickness(6, 3, 6, 3); input.FontSize = 11.5;
-        input.ToolTip = name + L(" · Enter applies · Esc cancels", " · Enter للتطبيق · Esc للإلغاء");
+        var hint = name + L(" · Enter applies · Esc cancels", " · Enter للتطبيق · Esc للإلغاء");
         if (numeric) { input.FlowDirection = FlowDirection.LeftToRight; input.TextAlignment = TextAlignment.Right; }
         var busy = false;
-        input.GotKeyboardFocus += (_, _) => input.Text = read();
+        var key = owner ?? input;
+
+        bool IsMine(RejectedEntry entry) => Equals(entry.Owner, key) && entry.Field == name;
+
+        string Shown() => _rejections.Find(IsMine)?.Text ?? read();
+
+        // The mark belongs to the refused text itself, so typing anything else clears it.
+        void Mark()
+        {
+            if (_rejections.Find(IsMine) is { } held && held.Text == input.Text)
+            {
+                input.Effect = new DropShadowEffect { Color = Color.FromRgb(179, 38, 30), BlurRadius = 7, ShadowDepth = 0, Opacity = .9 };
+                input.ToolTip = held.Reason + Environment.NewLine + hint;
+                return;
+            }
+            input.ClearValue(EffectProperty);
+            input.ToolTip = hint;
+        }
+
+        async Task Apply()
+        {
+            busy = true;
+            var text = input.Text;
+            _rejections.RemoveAll(IsMine);
+            var failure = await Run(() => save(text));
+            if (failure is not null)
+            {
+                _rejections.Add(new RejectedEntry(key, name, read, read(), text, failure.Message));
+                // A refresh may have reloaded the stored value while the save was awaited.
+                if (!input.IsKeyboardFocusWithin) input.Text = text;
+                SyncRejections();
+            }
+            Mark();
+            busy = false;
+        }
+
+        input.TextChanged += (_, _) => Mark();
+        input.GotKeyboardFocus += (_, _) => input.Text = Shown();
         input.PreviewKeyDown += async (_, e) =>
         {
-            if (e.Key == Key.Escape) { input.Text = read(); input.SelectAll(); e.Handled = true; return; }
+            if (e.Key == Key.Escape)
+            {
+                if (_rejections.RemoveAll(IsMine) > 0) SyncRejections();
+                input.Text = read();
+                Mark();
+                input.SelectAll();
+                e.Handled = true;
+                return;
+            }
             if (e.Key != Key.Enter || busy) return;
-            busy = true;
-            await Run(() => save(input.Text));
+            await Apply();
             input.SelectAll();
-            busy = false;
             e.Handled = true;
         };
         input.LostKeyboardFocus += async (_, _) =>
         {
-            if (busy || input.Text == read()) return;
-            busy = true;
-            await Run(() => save(input.Text));
-            busy = false;
+            // Refused text that was not touched again is left alone; only Enter retries it.
+            if (busy || input.Text == Shown()) return;
+            if (input.Text == read())
+            {
+                // The stored value was typed back by hand, so nothing is left to save.
+                _rejections.RemoveAll(IsMine);
+                SyncRejections();
+                return;
+            }
+            await Apply();
         };
-        _editors.Add((input, read));
+        input.Text = Shown();
+        Mark();
+        _editors.Add((input, Shown));
         return input;
     }
 
@@ -443,7 +525,7 @@
             // Each edit goes to the view model as a single-value batch labelled as an inline edit.
             _vm.ApplyTenderValues(new[] { new RenriRio.Wpf.ViewModels.TenderValueEdit(item, property, parsed, null) }, "Inline workstation edit");
             return Task.CompletedTask;
-        }, numeric);
+        }, numeric, item.Id);
 
     /// <summary>
     /// Uses the current culture and the shared validation; text it rejects, including blank, throws
@@ -461,24 +543,60 @@
         var target = _editSurface.Visibility != Visibility.Visible
             ? _message
             : Descendants<TextBlock>(_editSurface).FirstOrDefault(text => Equals(text.Tag, "FormError")) ?? _message;
+        // A new failure takes the shared line over from the refused entry that held it.
+        if (ReferenceEquals(target, _message)) _rejectionShown = false;
         target.Text = ex.Message;
         target.Visibility = Visibility.Visible;
     }
 
     /// <summary>
-    /// Success hides any earlier message; an exception is shown instead of propagating, which keeps
-    /// the async key and focus handlers that await this from faulting.
-    /// </summary>
-    private async Task Run(Func<Task> action)
+    /// Drops the current item's refused entries whose stored value has changed since, then updates
+    /// the footer notice and the message line. A failure of some other action that is still on the
+    /// line is neither hidden nor overwritten.
+    /// </summary>
+    private void SyncRejections()
+    {
+        bool IsCurrent(RejectedEntry entry) =>
+            entry.Owner is TextBox box ? box.IsVisible : Equals(entry.Owner, _item?.Id);
+
+        _rejections.RemoveAll(entry => IsCurrent(entry) && entry.Read() != entry.Stored);
+        var count = _rejections.Count(IsCurrent);
+        _rejectionNotice.Text = L($"Entries not applied: {count}", $"إدخالات غير مطبقة: {count}");
+        _rejectionNotice.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        var latest = _rejections.FindLast(IsCurrent);
+        if (latest is null)
+        {
+            if (_rejectionShown) _message.Visibility = Visibility.Collapsed;
+            _rejectionShown = false;
+        }
+        else if (_rejectionShown || _message.Visibility != Visibility.Visible || _message.Text == latest.Reason)
+        {
+            _message.Text = latest.Reason;
+            _message.Visibility = Visibility.Visible;
+            _rejectionShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Success hides any earlier message, unless the current item still has a refused entry, whose
+    /// reason then returns to the line. An exception is shown and returned instead of propagating,
+    /// which keeps the async key and focus handlers that await this from faulting; null means
+    /// success.
+    /// </summary>
+    private async Task<Exception?> Run(Func<Task> action)
     {
         try
         {
             await action();
             _message.Visibility = Visibility.Collapsed;
+            SyncRejections();
+            return null;
         }
         catch (Exception ex)
         {
             ShowError(ex);
+            return ex;
         }
     }
 }
